Fetching, updating and deleting a single prediction template each spell out the same route and fill in the same id placeholder on their own. The placeholder name has to match the route text, and today only the fetch call carries a comment saying so, although all three depend on it. If the route ever changes, someone has to find and correct three copies, and a missed one only shows up when that call is made. Please have the single-template address described in one place. The public methods, and the requests they send, must stay exactly as they are.

Three methods address one existing template: GetPredictionTemplateAsync, UpdatePredictionTemplateAsync and DeletePredictionTemplateAsync. Each one constructs a RestRequestEx, sets Resource to "predictiontemplates/{prediction_template_id}", and calls AddUrlSegment with "prediction_template_id" and the id as a string. The only part of that setup that differs is the verb: Method.GET, Method.PUT or Method.DELETE. After it, the update adds a JSON body, and each method picks its own result type when it calls Sdk.ExecuteAsync.

The repetition matters because the two strings are coupled. The name given to AddUrlSegment has to be the same as the token inside Resource, and nothing in the compiler checks that. If somebody renames the token in one method and forgets the segment call, the code still builds and the placeholder is probably left unfilled in the address. The fetch method has a comment warning about this, but the update and delete methods rely on the same rule without saying so. With one copy of the pair, the warning sits beside the only lines it concerns.

I want a small private method that takes the verb and the template id and returns a request with the route and segment already set. The three public methods then ask for that request and carry on with what is specific to them. It can be static, because building the request uses nothing from the endpoint instance; only the sending goes through Sdk. I name it CreateTemplateRequest and place it right after the constructor, so it is read before the methods that depend on it.

A lighter option would be constants for the route and the segment name. That removes the repeated literals but leaves three object initialisers and three segment calls, and a new method could still use one constant and forget the other. Going further, one method could both build and send, with the result type as a type parameter, but the update has to add its body between those two steps, so it would need an optional body argument that means nothing for the other two. Stopping at the prepared request keeps the sending and the result types visible in each public method. I also don't want to push this down into EndpointBase, since the route belongs to prediction templates and other endpoints probably have their own.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a delete builds a Method.DELETE request whose Resource is "predictiontemplates/{prediction_template_id}" and whose segment value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which addresses predictiontemplates/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines the verb and the id go into CreateTemplateRequest, which sets the same Resource and the same segment from the same ToString call, so the address and verb are identical. An update with that id gives the same address with Method.PUT, and the template is still added as the JSON body after the segment.

An empty Guid is the one unusual input worth a thought. Today it becomes a segment of zeros and the request is sent anyway, and it goes on doing so, because the shared method makes no judgement about the id. Adding a check there would be tempting now that there is a single spot for it, but it would change what callers get, and that is a separate decision.

Nothing else has to move. The public signatures keep their names, parameters and return types, and the SDK object, which creates this endpoint by passing itself to the constructor and holds it in a public field, is unaffected because the constructor stays as it is. The comments about the path id in the update and about the bare id in the delete are still true, so I keep them above the line that now builds the request. The comment on matching names moves into the shared method.

A test should pin down the request each of the three methods hands over: the verb, the Resource text, and a segment named "prediction_template_id" holding the id's string form. For the update it should also confirm that the body is present. Passing the wrong verb from one of the callers is the mistake this arrangement makes easiest, so checking the three verbs separately is worth more than testing the private method by itself.

@@ -14,18 +14,30 @@
         }
 
         /// <summary>
+        /// Builds a request for /predictiontemplates/{prediction_template_id}
+        /// </summary>
+        /// <param name="method">HTTP verb to send the request with</param>
+        /// <param name="prediction_template_id">PredictionTemplateID the request addresses</param>
+        /// <returns>RestRequestEx with the path segment filled in</returns>
+        private static RestRequestEx CreateTemplateRequest(Method method, Guid prediction_template_id)
+        {
+            // The segment name "prediction_template_id" must match the Resource token.
+            var request = new RestRequestEx(method)
+            {
+                Resource = "predictiontemplates/{prediction_template_id}"
+            };
+            request.AddUrlSegment("prediction_template_id", prediction_template_id.ToString());
+            return request;
+        }
+
+        /// <summary>
         /// /predictiontemplates/{prediction_template_id}
         /// </summary>
         /// <param name="prediction_template_id">required: PredictionTemplate.PredictionTemplateID to retrieve</param>
         /// <returns>ItemResult&lt;PredictionTemplate&gt;</returns>
         public Task<ItemResult<PredictionTemplate>> GetPredictionTemplateAsync(Guid prediction_template_id)
         {
-            // The segment name "prediction_template_id" must match the Resource token.
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "predictiontemplates/{prediction_template_id}"
-            };
-			request.AddUrlSegment("prediction_template_id", prediction_template_id.ToString());
+            var request = CreateTemplateRequest(Method.GET, prediction_template_id);
             return Sdk.ExecuteAsync<ItemResult<PredictionTemplate>>(request);
         }
 
@@ -116,12 +128,8 @@
         /// <returns>ItemResult&lt;PredictionTemplate&gt;</returns>
         public Task<ItemResult<PredictionTemplate>> UpdatePredictionTemplateAsync(Guid prediction_template_id, PredictionTemplate predictiontemplate)
         {
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "predictiontemplates/{prediction_template_id}"
-            };
-			// The path id picks the template to update, and the body carries the new values.
-			request.AddUrlSegment("prediction_template_id", prediction_template_id.ToString());
+            // The path id picks the template to update, and the body carries the new values.
+            var request = CreateTemplateRequest(Method.PUT, prediction_template_id);
 
             request.AddJsonBody(predictiontemplate);
             return Sdk.ExecuteAsync<ItemResult<PredictionTemplate>>(request);
@@ -134,12 +142,8 @@
         /// <returns>ActionResult</returns>
         public Task<ActionResult> DeletePredictionTemplateAsync(Guid prediction_template_id)
         {
-            var request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "predictiontemplates/{prediction_template_id}"
-            };
-			// Only the id is sent, and an ActionResult is read back.
-			request.AddUrlSegment("prediction_template_id", prediction_template_id.ToString());
+            // Only the id is sent, and an ActionResult is read back.
+            var request = CreateTemplateRequest(Method.DELETE, prediction_template_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
